When a 3D plot's settings are validated, the user learns about only one problem at a time. A fixed scale on the Z axis produces the same text as one on the X axis, and the legend message does not say which position was rejected. Someone with two fixed axes and an outside legend has to validate, correct and retry three times.

Validation should report everything a 3D plot does not support at once, naming each axis or legend setting, its present value and the value automatic repair would choose. Callers should also be able to get that list without an exception.

The 3D settings table has two rules of its own: an axis may not use the Fixed scale mode, and the legend may not sit in any of the four positions outside the plot surface. ValidateSettings enforces them as a chain of checks, X, Y, Z, then four legend comparisons, then the base version. Each failing check throws on the spot, so whatever comes after it is never looked at.

The second weakness is in what the exception says. ValidateAxisSettings receives only the axis table, not which axis it belongs to, so its text is always "Fixed scale mode not supported for 3D plot". The four legend branches are four copies of one sentence, and none mentions the position that was found. The code knows the exact setting at the moment it throws and drops that knowledge.

Take a table with X and Z set to Fixed and the legend at TopRightOut. Under the present lines the first validation throws the fixed scale text because of X. Once X is corrected, the second throws the identical text because of Z, which looks to the user as though the correction did not take. The third throws the legend text. Only a fourth attempt gets as far as the base checks.

With the new behaviour the same table yields one exception. Its message starts with "These settings are not supported for 3D plots:" and continues on separate lines with "X-axis scale mode: Fixed, use Auto instead", "Z-axis scale mode: Fixed, use Auto instead" and "Legend position: TopRightOut, use TopRightIn instead". Everything needed to correct the table is there after one attempt.

The suggested values should not be typed in by hand a second time. FixSettings already holds the mapping: Fixed becomes Auto, and each outside position becomes its inside counterpart. At present that knowledge sits apart from the validator, which repeats the left-hand side of every pair. If somebody adds a rule to one method and forgets the other, repair leaves behind a table that validation still rejects, or the other way round.

So I put each rule in one small function that takes a value and gives back the value a 3D plot can use. GetSupportedScaleMode turns Fixed into Auto and returns any other mode as it is; GetSupportedLegendPosition does the same for the four outside positions. A setting is unsupported exactly when the returned value differs from the one passed in. The validator uses that to describe the problem and FixSettings uses it to correct it, so the two cannot drift apart.

A smaller step would be to keep the chain and merely pass an axis name into ValidateAxisSettings. That cures the ambiguous text but still stops at the first problem, which is the more tiresome half. Another way would be to run FixSettings on a copy and compare the results, but that needs copying behaviour I would have to check, and it would also mix in whatever the base repair does. Collecting the findings directly is simpler and touches no stored value.

The collected list is useful outside an exception as well. An options dialog could probably show it beside the plot settings before the user confirms. I therefore make it a public method, GetUnsupportedSettings, and let ValidateSettings be its first consumer. It builds a fresh list on every call, which lets ValidateSettings put the heading in front of the entries without disturbing anyone else's copy. It is a method rather than a property so that it does not turn up as another row in a property grid.

The axis names in the message ought to match what the user sees. The three axis properties carry the display names "X-axis", "Y-axis" and "Z-axis" as literals. I turn these into constants used both by the DisplayName attributes and by the message, which is legal since attribute arguments may be constants. The displayed names keep their exact text, so the grid looks as it does today.

The order of entries follows the present order of checks: X, Y, Z, then legend. The base validation keeps its place at the end and is still reached only when the 3D rules pass. I leave its findings out of the list, because all I have from it is a method that is expected to throw. Catching that exception only to merge its text would blur which rules belong to 3D plots. The comment on the new method says that base checks are not part of the result.

For callers, the exception is still a plain Exception and is thrown for precisely the same tables as before; what differs is the message. Any code that compares the old text would notice, though that is unlikely with an untyped exception, and a search for the two old sentences is worth doing before merging. Command factories elsewhere set axis types on these axis tables, and that keeps working because the axis properties have the same types and accessors.

FixSettings has to produce the same results as now. With the legend at BottomLeftOut the present code assigns BottomLeftIn and the three later comparisons do not match; the new code asks once and assigns BottomLeftIn. With BottomRightIn neither version assigns anything, because I keep the guard that writes only when the value really changes. An axis in MinimumSize likewise stays untouched, and it adds no entry to the list.

A test should pin down the combined case first: X and Z fixed with the legend at TopRightOut gives three entries in that order, and the validation message contains all three. Next, each of the four outside positions should be reported with its own inside counterpart, since a swapped pair in the mapping would otherwise go unnoticed. A table with only Y fixed should name the Y-axis and no other.

Two more cases guard the link between the methods. After FixSettings the list should be empty for every combination above, which shows that repair and validation share one view of the rules. And asking for the list on a faulty table should leave its scale modes and legend position as they were, since a query that quietly repaired anything would be a nasty surprise. The comments describing validation also need to change, because they promise that the first failing check throws.

@@ -3,11 +3,14 @@
  * matrices, the projection-on-axes flag and its alpha, plus X, Y and Z axis sub-tables, each under
  * a key in the base table with a default used when the key is absent. ApplyTo pushes the base
  * settings onto the plot first, then the 3D values and each axis table, with plot events
- * suppressed. ValidateSettings throws on a fixed axis scale or a legend placed outside the plot.
- * FixSettings rewrites those same cases to Auto and to the matching inside position. Both methods
- * finish by calling the base version.
+ * suppressed. A fixed axis scale and a legend placed outside the plot are not supported in 3D.
+ * GetUnsupportedSettings lists all such cases, and ValidateSettings throws one exception with the
+ * whole list, or calls the base version when the list is empty. FixSettings rewrites those same
+ * cases to Auto and to the matching inside position, then calls the base version. The supported
+ * replacements are defined once, in GetSupportedScaleMode and GetSupportedLegendPosition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using LanvaVan.NPlot;
@@ -30,6 +33,19 @@
         /// An alpha of 64 out of 255 gives a projection at roughly a quarter of full opacity.
         /// </summary>
         private const int DefaultProjectionAlphaValue = 64;
+
+        /// <summary>
+        /// Axis names, shared by the property grid and the validation message so that a user finds
+        /// a reported axis under the same name.
+        /// </summary>
+        private const string AxisNameX = "X-axis";
+        private const string AxisNameY = "Y-axis";
+        private const string AxisNameZ = "Z-axis";
+
+        /// <summary>
+        /// First line of the validation message; one line per unsupported setting follows.
+        /// </summary>
+        private const string UnsupportedSettingsHeader = "These settings are not supported for 3D plots:";
 
         /// <summary>
         /// Preferred constructor
@@ -158,7 +174,7 @@
         /// 3D X-axis settings
         /// </summary>
         [Category("Axes")]
-        [DisplayName("X-axis")]
+        [DisplayName(AxisNameX)]
         public override NPlotAxisSettingsTable Axis_X
         {
             get
@@ -173,7 +189,7 @@
         /// 3D Y-axis settings
         /// </summary>
         [Category("Axes")]
-        [DisplayName("Y-axis")]
+        [DisplayName(AxisNameY)]
         public override NPlotAxisSettingsTable Axis_Y
         {
             get
@@ -186,7 +202,7 @@
         /// 3D Z-axis settings
         /// </summary>
         [Category("Axes")]
-        [DisplayName("Z-axis")]
+        [DisplayName(AxisNameZ)]
         public NPlotAxisSettingsTable Axis_Z
         {
             get
@@ -236,41 +252,59 @@
         #region ValidateSettings
 
         /// <summary>
-        /// Checks run in order (axes, then legend, then base), and the first failing check throws,
-        /// so later checks are not reached.
+        /// Reports every setting that a 3D plot does not support in a single exception. The base
+        /// checks come last and are reached only when there is nothing to report.
         /// </summary>
         public override void ValidateSettings()
         {
-            ValidateAxisSettings(this.Axis_X);
-            ValidateAxisSettings(this.Axis_Y);
-            ValidateAxisSettings(this.Axis_Z);
-            // All four legend positions outside the plot surface are rejected; the inside
-            // positions pass.
-            if (LegendPosition == PositionLegend.BottomLeftOut)
-            {
-                throw new Exception("Position of legend can not be set outside plotsurface for 3D plots");
-            }
-            if (LegendPosition == PositionLegend.BottomRightOut)
-            {
-                throw new Exception("Position of legend can not be set outside plotsurface for 3D plots");
-            }
-            if (LegendPosition == PositionLegend.TopLeftOut)
-            {
-                throw new Exception("Position of legend can not be set outside plotsurface for 3D plots");
-            }
-            if (LegendPosition == PositionLegend.TopRightOut)
-            {
-                throw new Exception("Position of legend can not be set outside plotsurface for 3D plots");
+            List<string> unsupported = GetUnsupportedSettings();
+            if (unsupported.Count > 0)
+            {
+                unsupported.Insert(0, UnsupportedSettingsHeader);
+                throw new Exception(string.Join(Environment.NewLine, unsupported.ToArray()));
             }
             base.ValidateSettings();
         }
 
-        private void ValidateAxisSettings(NPlotAxisSettingsTable axis)
-        {
-            if (axis.ScaleMode == ScaleMode.Fixed)
-            {
-                throw new Exception("Fixed scale mode not supported for 3D plot");
-            }
+        /// <summary>
+        /// Lists the settings that a 3D plot does not support, in the order X, Y and Z axis, then
+        /// legend. Each entry names the setting, its present value and the value that FixSettings
+        /// would store instead. The checks of the base class are not part of the list.
+        /// </summary>
+        /// <returns>A new list, empty when all 3D checks pass</returns>
+        public List<string> GetUnsupportedSettings()
+        {
+            List<string> unsupported = new List<string>();
+            AddUnsupportedScaleMode(unsupported, AxisNameX, this.Axis_X);
+            AddUnsupportedScaleMode(unsupported, AxisNameY, this.Axis_Y);
+            AddUnsupportedScaleMode(unsupported, AxisNameZ, this.Axis_Z);
+            AddUnsupportedLegendPosition(unsupported);
+            return unsupported;
+        }
+
+        private void AddUnsupportedScaleMode(List<string> unsupported, string axisName, NPlotAxisSettingsTable axis)
+        {
+            ScaleMode current = axis.ScaleMode;
+            ScaleMode supported = GetSupportedScaleMode(current);
+            if (supported != current)
+            {
+                unsupported.Add(DescribeUnsupportedValue(axisName + " scale mode", current, supported));
+            }
+        }
+
+        private void AddUnsupportedLegendPosition(List<string> unsupported)
+        {
+            PositionLegend current = LegendPosition;
+            PositionLegend supported = GetSupportedLegendPosition(current);
+            if (supported != current)
+            {
+                unsupported.Add(DescribeUnsupportedValue("Legend position", current, supported));
+            }
+        }
+
+        private static string DescribeUnsupportedValue(string settingName, object current, object supported)
+        {
+            return string.Format("{0}: {1}, use {2} instead", settingName, current, supported);
         }
 
         /// <summary>
@@ -282,32 +316,52 @@
             FixAxisSettings(this.Axis_X);
             FixAxisSettings(this.Axis_Y);
             FixAxisSettings(this.Axis_Z);
-            if (LegendPosition == PositionLegend.BottomLeftOut)
-            {
-                LegendPosition = PositionLegend.BottomLeftIn;
-            }
-            if (LegendPosition == PositionLegend.BottomRightOut)
-            {
-                LegendPosition = PositionLegend.BottomRightIn;
-            }
-            if (LegendPosition == PositionLegend.TopLeftOut)
-            {
-                LegendPosition = PositionLegend.TopLeftIn;
-            }
-            if (LegendPosition == PositionLegend.TopRightOut)
-            {
-                LegendPosition = PositionLegend.TopRightIn;
+            PositionLegend supportedPosition = GetSupportedLegendPosition(LegendPosition);
+            if (supportedPosition != LegendPosition)
+            {
+                LegendPosition = supportedPosition;
             }
             base.FixSettings();
         }
 
         private void FixAxisSettings(NPlotAxisSettingsTable axis)
         {
-            if (axis.ScaleMode == ScaleMode.Fixed)
-            {
-                // Only Fixed is replaced with Auto; MinimumSize and other modes are left as they
-                // are.
-                axis.ScaleMode = ScaleMode.Auto;
+            ScaleMode supportedMode = GetSupportedScaleMode(axis.ScaleMode);
+            if (supportedMode != axis.ScaleMode)
+            {
+                axis.ScaleMode = supportedMode;
+            }
+        }
+
+        /// <summary>
+        /// Gives the scale mode that a 3D plot uses in place of the given one. A supported mode is
+        /// returned unchanged, so a different result marks the given mode as unsupported.
+        /// </summary>
+        private static ScaleMode GetSupportedScaleMode(ScaleMode scaleMode)
+        {
+            // Only Fixed is replaced with Auto; MinimumSize and other modes are left as they are.
+            return scaleMode == ScaleMode.Fixed ? ScaleMode.Auto : scaleMode;
+        }
+
+        /// <summary>
+        /// Gives the legend position that a 3D plot uses in place of the given one. The four
+        /// positions outside the plot surface map to the matching inside position; any other
+        /// position is returned unchanged.
+        /// </summary>
+        private static PositionLegend GetSupportedLegendPosition(PositionLegend position)
+        {
+            switch (position)
+            {
+                case PositionLegend.BottomLeftOut:
+                    return PositionLegend.BottomLeftIn;
+                case PositionLegend.BottomRightOut:
+                    return PositionLegend.BottomRightIn;
+                case PositionLegend.TopLeftOut:
+                    return PositionLegend.TopLeftIn;
+                case PositionLegend.TopRightOut:
+                    return PositionLegend.TopRightIn;
+                default:
+                    return position;
             }
         }
         #endregion//ValidateSettings
